The setup in these UI tests is longer and more repetitive than it needs to be. Putting one of the project's layouts on an object is written out by hand in five places, in two slightly different shapes. The two lootbox rewards are built by the same pair of statements with different GUIDs. The lootbox test also assembles the whole local player inline, which buries the flow it is about. Please have each of these steps stated once, so the tests read as scenarios. What the tests build, the order in which objects start, and every check must stay as they are.

The same small job keeps coming back in the setup code: give an object a UIDocument and point it at a layout file. The progression object, the reward panel and the settings object do it in one chained statement, AddComponent followed by an assignment to visualTreeAsset. The lootbox prefab and the apply popup do it in two statements, because the display's Doc and the popup's doc must also hold the document. That makes five copies of one idea in two shapes, and a reader has to compare them to learn that they mean the same thing.

The rewards have a similar problem on a smaller scale. Each is a RewardModel made from a parsed GUID with quantity 1, after which its DataModel.Guid is overwritten with another parsed GUID. The point of the data is the pair of names, the box and what comes out of it, yet the pair is split over two statements and repeated for the second reward. It is easy to misread which content belongs to which box.

The local player is not duplicated, but it is the other thing that stretches this setup. Ten lines create an inactive object, add the PhotonView, locomotion, parameters and NetworkedPlayer, assign Locomotion and activate it. Only the resulting player is used right afterwards, when the rewards go into its list. The object and the locomotion component are intermediate values that do not need to stay in scope in the test body.

I want three small static helpers next to the existing ones. AddLayout takes the object and a layout path and returns the UIDocument. CreateLocalPlayer returns the started NetworkedPlayer. BoxedReward takes the box name and the content name and returns the model. Returning the document from AddLayout is what lets one helper serve both shapes: the three chained sites ignore the result, while the prefab and the popup store it.

I considered a broader helper that also creates the GameObject, but it does not fit the call sites. The settings object has to be set inactive before its document is added, and the popup and the lootbox prefab already exist when they get theirs. Passing in the host keeps each caller in charge of when the object exists and whether it is active. For the same reason I leave the settings tab template alone: it is loaded and registered as a resource, not attached to a document, so it is a different step even though it also goes through VisualTreeAsset.Load.

I also thought about letting the player helper accept the rewards. That would create the models before the player starts, whereas today the player object is activated first, then the models are made, then they are added to Rewards. Nothing suggests the order matters, but a tidy-up should not raise the question. So the helper only builds the player, and the test still creates first and second and calls AddRange itself. The activation sequence moves as a whole, with the comment explaining it, because adding those components to an active object would let them start before Locomotion is set.

Taking the first reward as an example, the present code calls the RewardModel constructor with the parsed BOX-A and quantity 1, then sets DataModel.Guid to the parsed VISOR. BoxedReward("BOX-A", "VISOR") performs those same two operations and returns a model with the same box GUID, content GUID and quantity. The second call, with BOX-B and BOOTS, does the same for the other reward. The comment above them about which GUIDs to expect after claiming remains accurate and stays in the test, since it describes the scenario and not the construction.

For layouts, the popup is a useful example. Today popup.doc receives the new UIDocument and then its visualTreeAsset is set from src/UI/Popup/ApplyPopup.uxml. With AddLayout the component is still added first and the asset loaded second, but popup.doc is assigned after both. It ends up as the same document with the same layout. The only difference is that the field is filled one statement later, and the same applies to the display's Doc on the lootbox prefab.

That slight shift would matter only if adding the component or setting its asset caused the popup or the display to read its own document field at that moment. Nothing at these sites points to that, and it is probably not the case, but it is the one thing to confirm when the tests run. In the chained sites there is no such difference, because the component was already added before the right-hand side was evaluated.

No new test case is called for, since this adds no behaviour. The existing tests are the guard: the lootbox scenario should keep pinning that a claim leaves the player with the content's GUID at quantity 1, and the settings scenarios should still find a working panel and popup. Their assertions stay untouched, so if a helper got a path, a GUID pair or the activation order wrong, they are the place where it should show. The helpers are private to the class, so nothing outside it has to change.

@@ -61,34 +61,22 @@
         menus.HoldToSkip.Set(new InputAction("HoldToSkip"));
 
         var progression = new GameObject("Progression");
-        progression.AddComponent<UIDocument>().visualTreeAsset = VisualTreeAsset.Load("src/SYSALIN/Rewards/PlayerProgressionPanel.uxml");
+        AddLayout(progression, "src/SYSALIN/Rewards/PlayerProgressionPanel.uxml");
         progression.AddComponent<PlayerProgressionPanel>();
 
-        var playerObject = new GameObject("LocalPlayer");
-        // The player object stays inactive until its PhotonView, locomotion, parameters and
-        // NetworkedPlayer are added and Locomotion is assigned. Then they all start together.
-        playerObject.SetActive(false);
-        playerObject.AddComponent<Photon.Pun.PhotonView>();
-        var locomotion = playerObject.AddComponent<CustomCharacterLocomotion>();
-        playerObject.AddComponent<PlayerParameters>();
-        var player = playerObject.AddComponent<NetworkedPlayer>();
-        player.Locomotion = locomotion;
-        playerObject.SetActive(true);
+        var player = CreateLocalPlayer();
         // Each reward carries a box GUID, BOX-A or BOX-B, while its DataModel GUID is VISOR or
         // BOOTS. After claiming, the player should hold a reward with the DataModel GUID and
         // quantity 1, and none with the GUID of box.Data.
-        var first = new RewardModel(GUIDUnion.Parse("BOX-A"), 1);
-        first.DataModel.Guid = GUIDUnion.Parse("VISOR");
-        var second = new RewardModel(GUIDUnion.Parse("BOX-B"), 1);
-        second.DataModel.Guid = GUIDUnion.Parse("BOOTS");
+        var first = BoxedReward("BOX-A", "VISOR");
+        var second = BoxedReward("BOX-B", "BOOTS");
         player.Rewards.AddRange(new[] { first, second });
 
         // The panel is expected to create its lootbox screen from this prefab, which carries the
         // display, its document and the animator.
         var lootboxPrefab = Engine.CreatePrefab("LootBoxOpen");
         var display = lootboxPrefab.AddComponent<LootboxRewardDisplay>();
-        display.Doc = lootboxPrefab.AddComponent<UIDocument>();
-        display.Doc.visualTreeAsset = VisualTreeAsset.Load("src/LootboxRewardDisplay.uxml");
+        display.Doc = AddLayout(lootboxPrefab, "src/LootboxRewardDisplay.uxml");
         display.animator = new GameObject("LootboxAnimator").AddComponent<RewardItemLootBoxAnimator>();
 
         var terminalObject = new GameObject("Terminal");
@@ -101,7 +89,7 @@
         var terminal = terminalObject.AddComponent<TerminalScreen>();
         terminal.virtualCamera = terminalObject.AddComponent<Cinemachine.CinemachineVirtualCamera>();
         terminal.interactClicker = terminalObject.AddComponent<SYSALIN.Client.Ship.Interactions.ClickerInteractable>();
-        go.AddComponent<UIDocument>().visualTreeAsset = VisualTreeAsset.Load("src/SYSALIN/Rewards/RewardPanel.uxml");
+        AddLayout(go, "src/SYSALIN/Rewards/RewardPanel.uxml");
         var panel = go.AddComponent<RewardPanel>();
         panel.terminal = terminal;
         panel.LootBoxOpenPrefab = lootboxPrefab;
@@ -224,8 +212,7 @@
         var panel = OpenSettings();
         var popup = panel.leavePopup;
         // The apply popup gets its layout and a localization provider before the panel uses it.
-        popup.doc = popup.gameObject.AddComponent<UIDocument>();
-        popup.doc.visualTreeAsset = VisualTreeAsset.Load("src/UI/Popup/ApplyPopup.uxml");
+        popup.doc = AddLayout(popup.gameObject, "src/UI/Popup/ApplyPopup.uxml");
         popup.localization = popup.gameObject.AddComponent<UILocalizationProvider>();
 
         // The first four dropdown rows of the visual tab are checked by setting name and by the
@@ -265,7 +252,7 @@
         Resources.Register("Templates/UI_Settings_Tabs", VisualTreeAsset.Load("src/UI/Settings/Resources/Templates/UI_Settings_Tabs.uxml"));
         var go = new GameObject("Settings");
         go.SetActive(false);
-        go.AddComponent<UIDocument>().visualTreeAsset = VisualTreeAsset.Load("src/UI/Settings/SettingsUIPanel.uxml");
+        AddLayout(go, "src/UI/Settings/SettingsUIPanel.uxml");
         var panel = go.AddComponent<SettingsUIPanel>();
         // The popup and an empty tooltip list are assigned while the panel's object is still
         // inactive, so both are in place when the panel starts.
@@ -289,6 +276,44 @@
         return new TextAsset(File.ReadAllText(Path.Combine(dir.FullName, path)));
     }
 
+    /// <summary>
+    /// Adds a document showing one of the project's layouts to the object and returns it.
+    /// </summary>
+    static UIDocument AddLayout(GameObject host, string path)
+    {
+        var document = host.AddComponent<UIDocument>();
+        document.visualTreeAsset = VisualTreeAsset.Load(path);
+        return document;
+    }
+
+    /// <summary>
+    /// The local player, already started, with no rewards added yet.
+    /// </summary>
+    static NetworkedPlayer CreateLocalPlayer()
+    {
+        var playerObject = new GameObject("LocalPlayer");
+        // The player object stays inactive until its PhotonView, locomotion, parameters and
+        // NetworkedPlayer are added and Locomotion is assigned. Then they all start together.
+        playerObject.SetActive(false);
+        playerObject.AddComponent<Photon.Pun.PhotonView>();
+        var locomotion = playerObject.AddComponent<CustomCharacterLocomotion>();
+        playerObject.AddComponent<PlayerParameters>();
+        var player = playerObject.AddComponent<NetworkedPlayer>();
+        player.Locomotion = locomotion;
+        playerObject.SetActive(true);
+        return player;
+    }
+
+    /// <summary>
+    /// One reward with the GUID of its box, whose DataModel has the GUID of the box's contents.
+    /// </summary>
+    static RewardModel BoxedReward(string box, string contents)
+    {
+        var reward = new RewardModel(GUIDUnion.Parse(box), 1);
+        reward.DataModel.Guid = GUIDUnion.Parse(contents);
+        return reward;
+    }
+
     static void Press(VisualElement element, KeyCode key)
     {
         // The '\0' character gives the event only its KeyCode, so the row reacts to the key
